In the debug tab, a version picked for a downgrade is remembered only by its position in the combo. When the tab is opened again and the update files have changed, that position can stand for another version, and the wrong firmware, boot or WiFi file is chosen. A position of -1 even throws. The picked version should stay selected wherever it now stands, and fall back to "none" when its file is gone. The view should be told of the position. In downgrade mode the chosen file must always be the version shown, also right after the tab is opened.

The debug tab offers three combos, and each is described by two things: a list of texts headed by "none", and an integer position. OnSelectedDebugTab replaces the lists after reading the update file info again, but it never touches the positions. So the list can change underneath a position that stays where it was, and nothing ties the number to the version that was on display when the number was set.

OnChanged_SlectFirmVersion then makes the mistake concrete. It takes the position, subtracts one and indexes straight into whatever UpdateStatusModel.MainUpdateFiles holds at that moment. That is only right if the file list still has the order it had when the combo texts were built. Since the purpose of the feature is to force one particular version onto a device, picking a neighbour by accident is the worst outcome it can have, and it happens silently.

Take a firmware combo showing none, 1.2, 1.1 with position 2, which means 1.1. The files are read again and the list becomes 1.3, 1.2, 1.1. With the present lines the position is still 2, the count of 3 is not below 2, and element 1 is taken, which is 1.2. With the new lines the rebuild finds 1.1 at position 3, stores 3, and element 2 is taken, which is 1.1 again.

The second case is a version that disappears. Starting from the same combo and position 2, suppose the files become 1.3 and 1.2. Today the count of 2 is not below 2, so element 1 is used and 1.2 is forced, although the user asked for 1.1. Under the new rule the version is not found, the position goes to 0 and MainUpdateFile becomes null. Choosing nothing is the only safe answer, because no other entry is something the user picked.

There is also a hole at the low end. The present branches test for 0 and for a position past the end, but -1 passes both and leads to index -2, which throws ArgumentOutOfRangeException. A combo normally reports -1 when nothing is selected, and that is probably what the view hands over when the selected text vanishes from a new list. Treating any position that is not in the shown list as "none" covers this without a special branch.

I considered only correcting the positions during the rebuild and leaving the k-1 lookup alone. That repairs reopening the tab, but it still assumes the shown list and the file list are in step whenever OnChanged_SlectFirmVersion runs. The main window calls that method directly, and also sets the downgrade checkbox to true from code, so the files may probably have been read again since the combos were filled. Resolving the shown text against the current files at the moment of use closes that gap as well.

Storing the chosen UpdateFile object instead of a position would be another route. I decide against it because GetUpdateFileInfo may well create fresh objects on each read, so a reference comparison could fail even for an unchanged file. The version text is what the user sees and what the list is made of, so it is the natural identity here, and it needs no new state beyond the lists and positions that already exist.

One helper therefore answers both questions. FindSameVersion receives the list the position was picked from, the position, and the list to look in, and returns where that version stands now, or 0. The rebuild uses it to move the position, and SelectUpdateFile uses it to reach the file. CreateVersionList builds the texts in both cases, so the offset caused by "none" is the same on both sides by construction, and the three copies of each block shrink to a few lines.

Duplicate version texts deserve a thought. Two files could carry the same VersionStr, and a plain search would always land on the first. FindSameVersion therefore first checks whether the old position still holds the same text, and keeps it if so. If duplicates have also moved, the first match is taken, which at least has the right version. The search starts at position 1, so a file whose text happened to be "none" is not confused with the head entry.

Before the lists have been built for the first time there is no shown text to compare with. In that case I keep the position as long as it falls inside the list, which is how the number is read today, and otherwise return 0. On a first opening the position is normally still 0, so the combos start at "none" as they do now.

The positions have to announce themselves, because the view would otherwise keep its own idea of what is selected after the code moves one. They become properties over private members that raise a notification on every set. I notify even when the value is equal, since the combo may have lost its selection while the list was being swapped and then needs to read the position again. The names and the int type stay, so a binding or assignment to them keeps working.

Order matters inside the rebuild. The new position must be worked out while the old list is still in place, then the list is replaced and announced, and only then is the position set; a view that answers the list notification by writing -1 back is corrected by that last step. Handling one combo completely before the next also means that, if the view calls OnChanged_SlectFirmVersion in between, the combos not yet reached still have a matching list and position, and the lookup by text gives the right file for them.

After all three combos are settled, OnSelectedDebugTab calls OnChanged_SlectFirmVersion once. Reading the file info may have altered the chosen files, which has to be checked in the update model, and a version that has disappeared must be cleared there too. The method applies only while downgrade mode is on, so ordinary use of the tab should not be affected. The cost is one further RefleshUpdateFileInfo call in that mode. A null file list still leaves the corresponding choice untouched, because the existing checks around the assignments remain.

A test should pin down the moved version, the vanished version, the position -1 and the duplicate text, each for all three combos since each has its own wiring. It should also call OnChanged_SlectFirmVersion after changing the file lists without rebuilding the combos, and expect the file whose version is shown, or null if there is none. Finally it should check that each position notification arrives after its list notification, because a view depends on that sequence.

@@ -2,8 +2,9 @@
  * Exposes a debug tab whose bool properties mostly forward checkbox states straight to the
  * ALVERO010 model of the ToolBoxModel, so they hold no state of their own except the downgrade
  * flag. When the tab is selected, OnSelectedDebugTab reloads the update file info and rebuilds
- * three version lists, each headed by "none". While downgrade mode is on,
- * OnChanged_SlectFirmVersion maps the selected positions back onto the update model's chosen
+ * three version lists, each headed by "none", moving each selected position to where the picked
+ * version now stands. While downgrade mode is on, OnChanged_SlectFirmVersion maps the versions
+ * shown at the selected positions back onto the update model's chosen
  * files. The RTC and EEPROM actions check or parse input, call the device model, and report the
  * outcome through DialogViewModel dialogs chosen by name.
  */
@@ -19,6 +20,9 @@
         #region
         /* Members */
         private bool _IsEnableDowngradeCheckBoxIsChecked { get; set; }
+        private int _DebugModeSelectedIndexFirm { get; set; }
+        private int _DebugModeSelectedIndexBoot { get; set; }
+        private int _DebugModeSelectedIndexWiFi { get; set; }
 
         #endregion //Members
 
@@ -149,12 +153,25 @@
         public List<string> DebugModeItemSourceBoot { get; set; }
         public List<string> DebugModeItemSourceWiFi { get; set; }
         /// <summary>
-        /// Plain auto-properties with no notification; OnChanged_SlectFirmVersion reads them only
-        /// when called, so the view must set them before invoking it.
-        /// </summary>
-        public int DebugModeSelectedIndexFirm { get; set; }
-        public int DebugModeSelectedIndexBoot { get; set; }
-        public int DebugModeSelectedIndexWiFi { get; set; }
+        /// OnSelectedDebugTab moves these along with the picked version, so every set notifies the
+        /// view. OnChanged_SlectFirmVersion reads them only when called, so the view must set them
+        /// before invoking it.
+        /// </summary>
+        public int DebugModeSelectedIndexFirm
+        {
+            get { return this._DebugModeSelectedIndexFirm; }
+            set { this._DebugModeSelectedIndexFirm = value; OnPropertyChanged("DebugModeSelectedIndexFirm"); }
+        }
+        public int DebugModeSelectedIndexBoot
+        {
+            get { return this._DebugModeSelectedIndexBoot; }
+            set { this._DebugModeSelectedIndexBoot = value; OnPropertyChanged("DebugModeSelectedIndexBoot"); }
+        }
+        public int DebugModeSelectedIndexWiFi
+        {
+            get { return this._DebugModeSelectedIndexWiFi; }
+            set { this._DebugModeSelectedIndexWiFi = value; OnPropertyChanged("DebugModeSelectedIndexWiFi"); }
+        }
 
         /// <summary>
         /// Hex text typed by the user, parsed only when ExecWriteEEPROM runs.
@@ -256,6 +273,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the texts of one version combo: "none" first, then the version of each file. A
+        /// null file list leaves just "none", so that combo offers no version to pick.
+        /// </summary>
+        private static List<string> CreateVersionList(List<UpdateFile> files)
+        {
+            List<string> _Versions = new List<string>();
+            _Versions.Add("none");
+
+            if (files != null)
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    _Versions.Add(files[i].VersionStr);
+                }
+            }
+            return _Versions;
+        }
+
+        /// <summary>
+        /// Returns where the version at index of shownVersions stands in newVersions, or 0 ("none")
+        /// when nothing was picked or the version is gone. Without a shown list only the position
+        /// itself can be kept.
+        /// </summary>
+        private static int FindSameVersion(List<string> shownVersions, int index, List<string> newVersions)
+        {
+            bool _IsInNewList = index > 0 && index < newVersions.Count;
+            if (shownVersions == null)
+            {
+                return _IsInNewList ? index : 0;
+            }
+            if (index <= 0 || index >= shownVersions.Count)
+            {
+                return 0;
+            }
+            // An unchanged position wins, so files with equal version texts are not mixed up.
+            if (_IsInNewList && newVersions[index] == shownVersions[index])
+            {
+                return index;
+            }
+            return Math.Max(newVersions.IndexOf(shownVersions[index], 1), 0);
+        }
+
+        /// <summary>
+        /// Returns the file of the version shown at index, or null for "none".
+        /// </summary>
+        private static UpdateFile SelectUpdateFile(List<UpdateFile> files, List<string> shownVersions, int index)
+        {
+            int _Position = FindSameVersion(shownVersions, index, CreateVersionList(files));
+            return _Position == 0 ? null : files[_Position - 1];
+        }
+
         public void OnSelectedDebugTab()
         {
             ToolBoxModel _model = this.model as ToolBoxModel;
@@ -273,52 +342,31 @@
             _model.ALVERO010.UpdateStatusModel.GetUpdateFileInfo();
             _model.ALVERO010.UpdateStatusModel.RefleshUpdateFileInfo();
 
-            List<UpdateFile> _MainFiles = UpdateStatusModel.MainUpdateFiles;
-            // A new list is built each time and announced below; these are plain auto-properties,
-            // so the view sees the change only through those notifications.
-            DebugModeItemSourceFirm = new List<string>();
-            DebugModeItemSourceFirm.Add("none");
-
-            // A null file list leaves just "none", so that combo offers no version to pick.
-            if (_MainFiles != null)
-            {
-                for (int i = 0; i < _MainFiles.Count; i++)
-                {
-                    DebugModeItemSourceFirm.Add(_MainFiles[i].VersionStr);
-                }
-            }
-
-
-
-            List<UpdateFile> _BootFiles = UpdateStatusModel.BootUpdateFiles;
-            DebugModeItemSourceBoot = new List<string>();
-            DebugModeItemSourceBoot.Add("none");
-
-            if (_BootFiles != null)
-            {
-                for (int i = 0; i < _BootFiles.Count; i++)
-                {
-                    DebugModeItemSourceBoot.Add(_BootFiles[i].VersionStr);
-                }
-            }
-
-
-            List<UpdateFile> _WiFiFiles = UpdateStatusModel.WiFiUpdateFiles;
-            DebugModeItemSourceWiFi = new List<string>();
-            DebugModeItemSourceWiFi.Add("none");
-
-            if (_WiFiFiles != null)
-            {
-                for (int i = 0; i < _WiFiFiles.Count; i++)
-                {
-                    DebugModeItemSourceWiFi.Add(_WiFiFiles[i].VersionStr);
-                }
-
-            }
-
+            // The new position is found while the old list is still in place, and set only after
+            // the new list is announced, because the view may drop its selection at that point.
+            List<string> _FirmVersions = CreateVersionList(UpdateStatusModel.MainUpdateFiles);
+            int _FirmIndex = FindSameVersion(DebugModeItemSourceFirm, DebugModeSelectedIndexFirm, _FirmVersions);
+            DebugModeItemSourceFirm = _FirmVersions;
             OnPropertyChanged("DebugModeItemSourceFirm");
+            DebugModeSelectedIndexFirm = _FirmIndex;
+
+
+
+            List<string> _BootVersions = CreateVersionList(UpdateStatusModel.BootUpdateFiles);
+            int _BootIndex = FindSameVersion(DebugModeItemSourceBoot, DebugModeSelectedIndexBoot, _BootVersions);
+            DebugModeItemSourceBoot = _BootVersions;
             OnPropertyChanged("DebugModeItemSourceBoot");
+            DebugModeSelectedIndexBoot = _BootIndex;
+
+
+            List<string> _WiFiVersions = CreateVersionList(UpdateStatusModel.WiFiUpdateFiles);
+            int _WiFiIndex = FindSameVersion(DebugModeItemSourceWiFi, DebugModeSelectedIndexWiFi, _WiFiVersions);
+            DebugModeItemSourceWiFi = _WiFiVersions;
             OnPropertyChanged("DebugModeItemSourceWiFi");
+            DebugModeSelectedIndexWiFi = _WiFiIndex;
+
+            // In downgrade mode the files just read must again follow what the combos show.
+            this.OnChanged_SlectFirmVersion();
 
             this.OnPropertyChanged("IsEnable5GHzCheckBox");
             this.OnPropertyChanged("IsEnable5GHzCheckBoxIsChecked");
@@ -328,10 +376,10 @@
         }
 
         /// <summary>
-        /// Maps each combo position to a file: 0 selects nothing, a position past the end of the
-        /// list also selects nothing, and any other position k takes element k-1, matching the
-        /// "none" offset in the item sources. For example, with versions shown as none, 1.2, 1.1,
-        /// position 2 picks the file for 1.1. A null list leaves that file choice untouched.
+        /// Maps the version shown at each combo position to the file of that version: "none"
+        /// selects nothing, and so does a position outside the list or a version whose file is
+        /// gone. For example, with versions shown as none, 1.2, 1.1, position 2 picks the file for
+        /// 1.1, wherever it now stands. A null list leaves that file choice untouched.
         /// </summary>
         public void OnChanged_SlectFirmVersion()
         {
@@ -348,57 +396,20 @@
             if (_MainFiles != null)
             {
 
-                if (this.DebugModeSelectedIndexFirm == 0)
-                {
-                    UpdateStatusModel.MainUpdateFile = null;
-                }
-                else if (_MainFiles.Count < this.DebugModeSelectedIndexFirm)
-                {
-                    UpdateStatusModel.MainUpdateFile = null;
-
-                }
-                else
-                {
-                    UpdateStatusModel.MainUpdateFile = _MainFiles[this.DebugModeSelectedIndexFirm - 1];
-                }
+                UpdateStatusModel.MainUpdateFile = SelectUpdateFile(_MainFiles, this.DebugModeItemSourceFirm, this.DebugModeSelectedIndexFirm);
             }
 
             List<UpdateFile> _BootFiles = UpdateStatusModel.BootUpdateFiles;
             if (_BootFiles != null)
             {
 
-                if (this.DebugModeSelectedIndexBoot == 0)
-                {
-                    UpdateStatusModel.BootUpdateFile = null;
-                }
-                else if (_BootFiles.Count < this.DebugModeSelectedIndexBoot)
-                {
-                    UpdateStatusModel.BootUpdateFile = null;
-
-                }
-                else
-                {
-                    UpdateStatusModel.BootUpdateFile = _BootFiles[this.DebugModeSelectedIndexBoot - 1];
-
-                }
+                UpdateStatusModel.BootUpdateFile = SelectUpdateFile(_BootFiles, this.DebugModeItemSourceBoot, this.DebugModeSelectedIndexBoot);
             }
 
             List<UpdateFile> _WiFiFiles = UpdateStatusModel.WiFiUpdateFiles;
             if (_WiFiFiles != null)
             {
-                if (this.DebugModeSelectedIndexWiFi == 0)
-                {
-                    UpdateStatusModel.WiFiUpdateFile = null;
-                }
-                else if (_WiFiFiles.Count < this.DebugModeSelectedIndexWiFi)
-                {
-                    UpdateStatusModel.WiFiUpdateFile = null;
-
-                }
-                else
-                {
-                    UpdateStatusModel.WiFiUpdateFile = _WiFiFiles[this.DebugModeSelectedIndexWiFi - 1];
-                }
+                UpdateStatusModel.WiFiUpdateFile = SelectUpdateFile(_WiFiFiles, this.DebugModeItemSourceWiFi, this.DebugModeSelectedIndexWiFi);
             }
 
             (this.model as ToolBoxModel).ALVERO010.UpdateStatusModel.RefleshUpdateFileInfo();
